The language dialog calls FormMain.SetLang whenever OK is pressed, even if the selection still matches the active language. Confirming the current language should change nothing, so the main window does not redo the language switch for no reason. A stored setting that is neither "English" nor "Chinese" must still be replaced when OK is pressed.

Today the constructor asks FormMain.GetLang() once and checks rB_English when it returns "English", otherwise rB_Chinese. The OK handler does not look back at that value. It always calls FormMain.SetLang with "English" or "Chinese", depending only on which radio button is checked. So if English is active and the user opens the dialog and presses OK, the main form is told to switch to "English" again. SetLang probably re-applies texts across the main window and may store the setting, so a no-op confirmation sets off the whole language switch.

The fix is to remember what GetLang() returned when the dialog was built and compare the choice against it on OK. The constructor already calls GetLang() for its preset, so I store that result in a readonly field and use the field in the existing "English" comparison. That way the preset and the later comparison rest on the same value. Calling GetLang() again inside the handler would also work, but the dialog then compares against something other than what it showed. Keeping one reading is simpler and matches the header comment: only the OK handler changes the language.

I compare the chosen string with the raw stored value, not with a normalised "English or Chinese". This matters when the current setting is something else, for example an empty or unset value. The constructor treats that as Chinese and checks rB_Chinese. If the comparison normalised it, OK would leave the odd value in place. Compared raw, "Chinese" differs from "", so SetLang("Chinese") is still called, just as it is today. The button's DialogResult stays OK in every case. FormMain creates the dialog with new FormLanguage() and probably acts on the result of ShowDialog, so that result must not change. Cancel and closing the window still call nothing.

Some examples. Current language "English", English left checked, OK pressed: today SetLang("English") runs; afterwards nothing is called. Current "English", user picks 中文, OK: SetLang("Chinese") both before and after. Current "Chinese", Chinese kept: today SetLang("Chinese") runs; afterwards it is skipped. Current "", Chinese preselected, OK: SetLang("Chinese") both before and after.

A test in the existing WhenShown<FormLanguage> style should open the dialog with English active and press OK without changing anything. It should assert that the language is still English and that no switch happened. It should then cover switching to Chinese, where SetLang must still run. The header comment stays accurate. The handler comment needs rewording, because the call now depends on the choice differing from the current language.

@@ -16,10 +16,14 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
 
+        // Language active when the dialog was opened, as returned by FormMain.GetLang.
+        private readonly string currentLang;
+
         public FormLanguage()
         {
             InitializeComponent();
-            if (FormMain.GetLang() == "English")
+            currentLang = FormMain.GetLang();
+            if (currentLang == "English")
             {
                 rB_English.Checked = true;
                 btn_OK.Text = "OK";
@@ -34,8 +38,19 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Unless English is checked, FormMain.SetLang receives "Chinese".
-            FormMain.SetLang(rB_English.Checked ? "English" : "Chinese");
+            // Unless English is checked, the chosen language is "Chinese".
+            string chosenLang = rB_English.Checked ? "English" : "Chinese";
+
+            // Confirming the language that is already active changes nothing, so
+            // FormMain.SetLang is only called when the choice differs from the
+            // language read when the dialog opened. A setting that is neither
+            // "English" nor "Chinese" still counts as different and gets replaced.
+            if (chosenLang == currentLang)
+            {
+                return;
+            }
+
+            FormMain.SetLang(chosenLang);
         }
 
         #region 窗体设计器生成的代码
